The installed-language lookup only recognises full language names such as "German" or "Italian" in the Config key's language value. If an installer or administrator stores a culture code like "de", "it-IT" or "es_ES", the product silently falls back to English. Please also accept common two- and three-letter language codes and culture names, while keeping today's results for values that already work.

GetInstalledLanguage reads the "language" value from the Config key and lower-cases it. It then checks with Contains for "english", "german", "spanish" and "italian", in that order. Anything that matches none of these lands in the final else, which returns "EN". A culture-style value therefore never selects a non-English language. For "de-DE" the lower-cased text is "de-de", which contains none of the four words, so the method returns "EN". For "it" it also returns "EN". Nothing signals that the value was not understood, so a German or Italian install quietly runs in English.

I want to keep the existing Contains checks exactly as they are and only change what happens when all of them miss. Instead of returning "EN" straight away, that last branch hands the lower-cased value to a small private helper. The helper trims it and cuts it at the first '-' or '_' to get the language part. It then maps "de", "deu" and "ger" to "DE", "es" and "spa" to "ES", and "it" and "ita" to "IT". Everything else still becomes "EN". I prefer this to adding more Contains tests inside the if chain. A Contains check for "de" or "it" would match far too much, because plenty of words contain those letters. Matching the whole code after splitting off the region is exact. Putting it in a helper also keeps the long if/else readable.

Keeping the word checks first means values that work today cannot change result. Any text containing "english", "german", "spanish" or "italian" still returns what it returns now, before the helper runs. The helper's own fallback is "EN", so an empty value, a missing language value (GetValue defaults to ""), or something unknown like "deutsch" or "fr-FR" still returns "EN". The only values that change are bare codes and culture names that used to fall through. The exception for a missing Config key stays in the outer else, untouched. The return values are still the same four two-letter strings, so callers need no change.

Some examples. " de " becomes "de" after trimming and gives "DE", where today it gives "EN". "es_ES" becomes "es" and gives "ES". "en-US" gives "EN" both before and after. "Italian (Italy)" is still caught by the existing "italian" check and gives "IT".

A test should pin down the new mappings: "de", "de-DE", "ita" and "es_ES" each give the expected code. It should also cover the unchanged cases. "German" must still give "DE", and an empty value and "fr-FR" must still give "EN", so the fallback is not accidentally widened. Because the method reads the 32-bit HKLM view directly, such a test probably needs a machine where the Config key can be written. Otherwise the helper's logic can be exercised through reflection, the same way the cached root path is already set in tests.

@@ -74,11 +74,41 @@
                     else if (lang.Contains("italian"))
                         return "IT";
                     else
-                        return "EN";
+                        return GetLanguageFromCultureCode(lang);
                 }
                 else
                     throw new Exception("Failed to load Registry Key");
             }          
+        }
+
+        /// <summary>
+        /// Maps a culture code such as "de", "de-DE" or "es_ES" to one of the supported
+        /// language codes. Anything unknown falls back to "EN".
+        /// </summary>
+        /// <param name="lang">The lower-cased registry value.</param>
+        /// <returns></returns>
+        private static string GetLanguageFromCultureCode(string lang)
+        {
+            string code = lang.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+                code = code.Substring(0, separator);
+
+            switch (code)
+            {
+                case "de":
+                case "deu":
+                case "ger":
+                    return "DE";
+                case "es":
+                case "spa":
+                    return "ES";
+                case "it":
+                case "ita":
+                    return "IT";
+                default:
+                    return "EN";
+            }
         }
 
         /// <summary>
